The update information carries its answers as raw text: whether to launch the supplied program and whether the upgrade is forced are Y / N strings, the upgrade type is "0" or "1", and the front window handle is a string. Anyone acting on them has to know those codes and convert them again. Let the entity itself answer these questions in usable types, tolerating letter case and surrounding spaces, and treating missing or unrecognised values predictably instead of throwing. An unrecognised upgrade type must not pass for a full one. The existing fields must keep their names, types and raw values.

The entity describes an upgrade almost entirely in strings. The comment on invoking says Y / N, the one on isforce says the same, upgradetype is documented as 0 for full and 1 for incremental, and hWnd holds the front window handle as text. All four are plain auto-properties, so what those codes mean lives only in comments. Nothing in the type turns a code into a decision.

That leaves the interpretation to whoever reads the fields. Probably each reader compares against a literal of its own, and a handle needs parsing before it can be used for anything. A comparison such as isforce == "Y" is short, but it silently answers no for "y" or "Y ", and a mistyped literal compiles just as well as a right one. The documented codes belong next to the fields that carry them, so I want the entity to do the reading.

My first thought is to change the property types to bool, an enum and IntPtr. I reject it: the raw strings are probably filled from a server reply or from startup arguments, and any code assigning or comparing strings would stop compiling. The lower-case names also look like wire names. So the four properties stay exactly as they are, and the interpretation sits beside them.

The second choice is between read-only properties and methods. Properties would read more nicely, but this class looks like something a serializer may walk, and an extra public getter could then appear in its output. I still have to check whether the entity is ever written out, but methods make the question irrelevant. I therefore add IsInvokingExe, IsForced, GetUpgradeMode and GetMainWindowHandle, each below the property it reads and above the next property.

The two Y / N fields share one rule, so I put it in a private static helper, IsYes. It returns true only when the value is non-null and, once trimmed, equals "Y" under an ordinal comparison that ignores case. Everything else is no, including null, "N" and a stray word like "YES". I do not want to widen the vocabulary to "1" or "true", because the comments document only Y and N. Ordinal comparison also keeps the answer independent of the machine's culture.

For the upgrade type a bool such as "is incremental" would be tempting, but it would fold a missing or unexpected code into full. Those are different situations: one is a clear instruction, the other means the information cannot be trusted to say which kind of package it is. So I use an enum with Full as 0 and Incremental as 1, matching the documented codes, and Unknown as -1 for anything else. I nest it in the entity, since it only has meaning there and a nested name cannot clash with another type in the namespace.

The handle needs more thought. Building an IntPtr from a long can overflow in a 32-bit process, while Windows handles carry only 32 significant bits. Parsing as int therefore covers a handle printed as a signed decimal number and cannot overflow later. Failure gives IntPtr.Zero, the usual value for no window. I pass NumberStyles.Integer and the invariant culture, which allow surrounding white space and a leading sign. I am assuming the text is decimal; if the front program hands over hexadecimal, or an unsigned number above the int range, the result is mostly zero, so that format should be confirmed before callers rely on it.

Take a reply with isforce set to "y" and upgradetype set to " 1". Today the entity only hands back those two strings, so an exact comparison with "Y" gives false and one with "1" gives false too. With the new members, IsForced returns true and GetUpgradeMode returns Incremental, while isforce still reads "y" and upgradetype still reads " 1".

Take a second entity where upgradetype is "2", invoking was never set and hWnd is "abc". Reading the fields now yields "2", null and "abc", and a careless int.Parse on the last one throws a FormatException. The new members give Unknown, false and IntPtr.Zero, with no exception. A valid hWnd of "132456" becomes an IntPtr holding 132456.

The new members compute from the current field values on every call and store nothing. That matters because the fields have public setters and are probably filled in at different moments, the package details from one source and the handle from another. A remembered answer could go stale, whereas these computations are trivial. The only other thing the code needs is the two namespace imports, System and System.Globalization.

Tests should pin down the tables: for both flags, "Y", "y" and " Y " give true while "N", "YES" and null give false; for the type, "0", "1" and " 1" map to their modes while "2" and null map to Unknown; for the handle, a decimal number round-trips and "abc", null and a number beyond the int range give zero. One more check should confirm that the raw strings are untouched after the calls. Moving existing comparisons over to these members can follow separately, since nothing forces it.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace CloudPosUpdate.Models
 {
      public class UpdateInfoEntity
@@ -7,6 +10,13 @@
          /// </summary>
          public string invoking { get; set; }
          /// <summary>
+         /// 是否需要调用启动程序, 仅当invoking为Y时返回true（忽略大小写及首尾空格）
+         /// </summary>
+         public bool IsInvokingExe()
+         {
+             return IsYes(invoking);
+         }
+         /// <summary>
          ///更新文件包下载路径  http://ip/web/file
          /// </summary>
          public string url { get; set; }
@@ -15,6 +25,13 @@
          /// </summary>
          public string isforce { get; set; }
          /// <summary>
+         /// 是否为强制升级, 仅当isforce为Y时返回true（忽略大小写及首尾空格）
+         /// </summary>
+         public bool IsForced()
+         {
+             return IsYes(isforce);
+         }
+         /// <summary>
          /// 升级软件对应的版本
          /// </summary>
          public string versionno { get; set; }
@@ -22,6 +39,40 @@
          /// 升级方式(0 全量 1 增量)
          /// </summary>
          public string upgradetype { get; set; }
+         /// <summary>
+         /// 升级方式, 取值与upgradetype一致
+         /// </summary>
+         public enum UpgradeMode
+         {
+             /// <summary>
+             /// 未提供或无法识别
+             /// </summary>
+             Unknown = -1,
+             /// <summary>
+             /// 全量
+             /// </summary>
+             Full = 0,
+             /// <summary>
+             /// 增量
+             /// </summary>
+             Incremental = 1
+         }
+         /// <summary>
+         /// 解析upgradetype, 为空或无法识别时返回Unknown
+         /// </summary>
+         public UpgradeMode GetUpgradeMode()
+         {
+             string type = upgradetype == null ? null : upgradetype.Trim();
+             switch (type)
+             {
+                 case "0":
+                     return UpgradeMode.Full;
+                 case "1":
+                     return UpgradeMode.Incremental;
+                 default:
+                     return UpgradeMode.Unknown;
+             }
+         }
          /// <summary>
          /// 升级文件包MD5码
          /// </summary>
@@ -38,6 +89,18 @@
          /// 前台主窗体句柄
          /// </summary>
          public string hWnd { get; set; }
+         /// <summary>
+         /// 解析hWnd（十进制）, 为空或无效时返回IntPtr.Zero
+         /// </summary>
+         public IntPtr GetMainWindowHandle()
+         {
+             int value;
+             if (!int.TryParse(hWnd, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+             {
+                 return IntPtr.Zero;
+             }
+             return new IntPtr(value);
+         }
          /// <summary>
          /// 当前工作目录
          /// </summary>
@@ -70,6 +133,13 @@
          /// 服务器是否报错
          /// </summary>
          public bool isServerErr { get; set; }
+         /// <summary>
+         /// 判断Y / N标志是否为Y（忽略大小写及首尾空格）
+         /// </summary>
+         private static bool IsYes(string flag)
+         {
+             return flag != null && string.Equals(flag.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+         }
          
      }
 	class UpdateInfo
